Someone who is both a friend and a guild member appears in both tabs of the multi battle invite popup. Inviting them from one tab leaves them looking uninvited in the other, so the player may invite them twice. They should count as invited in both.

When the invite response arrives, OnReceiveInvite sets invited on currentItem.data and on currentItem, and nothing else. That covers the pressed row and the single MemberData behind it. The popup keeps two lists, friends and guilds, and a person who belongs to both probably has a separate MemberData in each. The flag on the second object is never touched, so the other tab still has that person as not invited.

The link between the two entries is the uid, which identifies the person whichever list they came from. After the existing assignments I go through both lists and set invited on every entry whose uid equals that of currentItem.data. I considered looking only in the list of the tab that is not showing, but that needs a branch on the current tab and gains nothing, since setting the flag again on the pressed entry is harmless. Sharing one MemberData between the lists would also work, but it reaches into how the response is read, which is more than this needs.

Take a member with uid 100 in both lists and another with uid 200 only in guilds. Inviting 100 from the friend tab today gives invited = true on the friends entry and leaves the guilds entry for 100 as it was. With the new code both entries for 100 become true, and 200 is untouched. If 200 is invited from the guild tab, the friends pass finds no match and the result is the same as today. An empty list simply has nothing to go through.

The work stays inside the currentItem null check, so a response with no current row still changes nothing. Rows in the other tab should pick up the flag when they are given their data, though how MultiBattleFriendItem draws it still has to be checked. A test should pin down the shared member in both directions, and that members with a different uid keep their state.

@@ -157,6 +157,18 @@
 		}
 
 		/*
+		 * @brief	リスト内の同じメンバーを招待済みにする
+		 *			フレンドとギルドの両方にいるメンバーは、リスト毎に別データになっている
+		 */
+		private void SetInvited(List<MemberData> members, MemberData target) {
+			foreach(MemberData member in members) {
+				if(member.uid == target.uid) {
+					member.invited	= true;
+				}
+			}
+		}
+
+		/*
 		 * @brief	招待ボタンを押した
 		 */
 		private void OnClickInvite(MultiBattleFriendItem item) {
@@ -183,6 +195,10 @@
 			if (currentItem != null) {
 				currentItem.data.invited		= true;
 				currentItem.invited				= true;
+
+				//もう一方のタブにも同じメンバーがいる場合があるので、両方のリストに反映する
+				SetInvited(friends, currentItem.data);
+				SetInvited(guilds, currentItem.data);
 			}
 			
 		}
